When a peer's active endpoint changes, the path health monitor keeps judging the new path by measurements from the old one. Re-registering a peer at a different address leaves the old RTT samples in place. A successful switch clears the samples but keeps the timeout streak and the old quality score. A probe still running during the change also files its result under the new path. A healthy new path can therefore look degraded. Each path should be judged only on its own probes, with snapshots starting fresh after a change. Re-registering the same endpoint must lose nothing, and probe totals must still count every finished probe.

The RTT window, the consecutive timeout count and the quality score all describe one path, yet they are stored per peer and survive a change of endpoint to differing degrees. In RegisterPeer, a new address or port is simply written over ActiveIp and ActivePort, and nothing measured on the previous endpoint is touched. After a successful switch the endpoint is rewritten and the window is reset, but ConsecutiveTimeouts and CurrentQualityScore keep their old values. So the two ways of moving a peer disagree, and neither gives the new path a clean start.

There is a third leak in ProbeOnceAsync. It copies the IP and port under the lock, probes outside it, then records the result unconditionally. If a registration or a manual switch changes the endpoint in between, the result belongs to the old path but lands in whatever window exists by then. Clearing state at the moment of the change cannot help with that, because the stale sample arrives afterwards.

Take a peer whose window holds nine samples of 400 ms and which is re-registered at an endpoint that answers in 50 ms. Under the present lines the next probe makes ten samples, and assuming AverageMs is a plain mean it reads 365 ms, although the path in use has never been that slow. With the window cleared on the change, the only sample is 50 ms and the average is 50 ms. The old figure can probably cross a warning or switch threshold for many probes, until enough new samples dilute it.

Now take a peer that switches after five timeouts in a row. Today the streak is still 5 once the switch succeeds, so a single failed probe on the new path makes it 6, which is already past the TimeoutTriggerCount of 5 mentioned beside the counter. With the streak cleared, that same failure gives 1. The diagnostics code reads GetAllSnapshots, so until the next probe it probably shows the old streak and the old low score next to the new address as well. After the change it should show zero timeouts and a score of 1.0.

I want one operation on PeerHealthState that sets the endpoint and discards everything measured on the previous one, called under the lock from both RegisterPeer and the switch. Adding the missing resets separately at each site would work today, but the present mismatch is exactly what comes of keeping two lists of resets in step by hand. Replacing the whole state object is another option, but it also carries the probe loop task, the cancellation source and the switch counters, which belong to the peer and have to outlive a path.

For the late probe I use a number that goes up each time a path is activated. The probe copies it together with the IP and port and compares it, under the same lock, before recording. Comparing the address and port instead would miss a peer that moves from A to B and back to A while a probe is running: the address matches again, although the window has been reset twice. Checking and recording have to share one lock section, otherwise a change could slip in between them. A stale result then skips evaluation as well, since it says nothing about the current path.

A few details need care. RegisterPeer may only activate when the address or port really differs, so that repeating the same registration keeps its history. The probe counters move ahead of the check, so a probe that finishes late still counts in both totals even though its result is dropped. A narrow window remains: an evaluation that has already begun when the endpoint changes may still write the old score, and the next probe on the new path replaces it. I accept that, because closing it would mean carrying the path number through evaluation too.

A test should pin four things. Registering a different port empties the RTT trend and zeroes the timeout count; registering the same endpoint again leaves both alone. A successful switch after five timeouts yields a snapshot with no timeouts and full score. A probe that completes after an endpoint change raises the total by one but adds no sample to the new window. The last case needs control over when the probe finishes, so it is probably the hardest to arrange.

@@ -231,8 +231,9 @@
             // update. Re-registering the same ip:port is a no-op that neither logs nor restarts a
             // loop.
             isUpdate = state.ActiveIp != activeIp || state.ActivePort != activePort;
-            state.ActiveIp   = activeIp;
-            state.ActivePort = activePort;
+            // Only a real change starts a new path; a repeated registration keeps its samples.
+            if (isUpdate)
+                state.ActivatePath(activeIp, activePort);
         }
 
         if (isUpdate)
@@ -384,12 +385,14 @@
     {
         string ip;
         int port;
+        int pathEpoch;
         // Copies the endpoint under the lock so the IP and port come from the same registration or
         // switch, even if a switch rewrites them concurrently.
         lock (state.Lock)
         {
             ip   = state.ActiveIp;
             port = state.ActivePort;
+            pathEpoch = state.PathEpoch;
         }
 
         long rttMs = -1;
@@ -413,18 +416,27 @@
                 $"{Tag} TCP probe {ip}:{port}: {(rttMs >= 0 ? $"{rttMs}ms" : "timeout")}");
         }
 
-        // A failed probe is recorded as -1 like any sample. The counters are then updated before
-        // evaluation, so the score sees this probe's result.
-        state.RttWindow.Record(rttMs);
+        // Every finished probe is counted, even if its result is dropped below.
         Interlocked.Increment(ref state.ProbeCount);
         Interlocked.Increment(ref _totalProbes);
 
-        // Any successful probe resets the streak. With TimeoutTriggerCount 5, four failures, one
-        // success and four more failures never trigger a timeout switch.
-        if (rttMs < 0)
-            Interlocked.Increment(ref state.ConsecutiveTimeouts);
-        else
-            Interlocked.Exchange(ref state.ConsecutiveTimeouts, 0);
+        lock (state.Lock)
+        {
+            // The endpoint changed while this probe was running, so the result describes the old
+            // path and must not be charged to the new one.
+            if (state.PathEpoch != pathEpoch) return;
+
+            // A failed probe is recorded as -1 like any sample, before evaluation, so the score
+            // sees this probe's result.
+            state.RttWindow.Record(rttMs);
+
+            // Any successful probe resets the streak. With TimeoutTriggerCount 5, four failures,
+            // one success and four more failures never trigger a timeout switch.
+            if (rttMs < 0)
+                Interlocked.Increment(ref state.ConsecutiveTimeouts);
+            else
+                Interlocked.Exchange(ref state.ConsecutiveTimeouts, 0);
+        }
 
         await EvaluateQualityAsync(state, ct).ConfigureAwait(false);
     }
@@ -658,11 +670,9 @@
             {
                 // The monitored endpoint is updated to the new path after the callback, so later
                 // probes measure the path that is actually in use.
-                state.ActiveIp   = best.Entry.IpAddress;
-                state.ActivePort = best.Entry.Port;
+                // 同时清空旧路径的样本、超时计数与质量分（新路径需要重新积累样本）
+                state.ActivatePath(best.Entry.IpAddress, best.Entry.Port);
             }
-            // 重置滑动窗口（新路径需要重新积累样本）
-            state.RttWindow.Reset();
 
             TTNetLogger.Info(TTNetTag.Pro,
                 $"{Tag} Switch SUCCEEDED for {Safe(state.Ttid)}: now @ {newPath}");
@@ -839,6 +849,7 @@
         // 当前使用路径（IP + 端口，需加锁读写）
         public string ActiveIp   = string.Empty;
         public int    ActivePort = 0;
+        public int    PathEpoch;       // 每次激活路径时递增（需加锁读写）
 
         public int   ProbeCount;
         public int   SwitchCount;
@@ -868,5 +879,20 @@
             Ttid      = ttid;
             RttWindow = new RttSlidingWindow(rttCapacity);
         }
+
+        /// <summary>
+        /// Makes the endpoint the active path and discards everything measured on the previous one.
+        /// The caller must hold Lock.
+        /// </summary>
+        public void ActivatePath(string ip, int port)
+        {
+            ActiveIp   = ip;
+            ActivePort = port;
+            PathEpoch++;
+
+            RttWindow.Reset();
+            Interlocked.Exchange(ref ConsecutiveTimeouts, 0);
+            Volatile.Write(ref CurrentQualityScore, BitConverter.DoubleToInt64Bits(1.0));
+        }
     }
 }
